Reconciliation only reports portfolio-wide totals. When MatchedRisk, TotalCost or OffsetRisk moves, or a position is left partly unfilled, a caller cannot tell which symbol is responsible without parsing the free-text messages. The risk-budget logic that consumes the result works per holding, so it needs the same figures broken down by symbol. For each nonzero position, the result should report its absolute quantity, how much exit trades filled, the unfilled remainder, and its own matched risk, cost, offset credit and unmatched trades. The existing totals and messages must stay exactly as they are.

Today Reconcile walks every nonzero position, keyed by symbol in bySymbol, and folds everything into a single ReconciliationResult. It adds each position's absolute quantity to LongQuantity or ShortQuantity. It sorts the opposite-side Pw exits worst-price-first and adds each fill's loss to MatchedRisk. It bumps UnmatchedPositions when something is left over and adds the position's cost to TotalCost. Once a position has been folded in, the only per-symbol trace left is a message string that joins the symbol and the leftover count using resource fragments.

The consumer that turns this result into a holding's budget reads snapshot.TotalCost and snapshot.Unknown, and joins snapshot.Messages into a label. It cannot ask how much of the cost or risk belongs to the holding it is pricing. The loop already has every number it would need at the moment it processes a position, so the gap is only in what the result keeps.

Here is a concrete case. Position X has quantity 3, reference price 100, PointValue 20 and one Pw exit at 98 for 2. Position Y has quantity -2, reference 50, PointValue 20 and one Pw exit on side +1 at 52 for 2. For X the loss is (100-98)*1*2*20 = 80 and remaining ends at 1. For Y it is max(0, (50-52)*-1)*2*20 = 80 and remaining ends at 0. Today the result says MatchedRisk 160 and UnmatchedPositions 1, plus one message for X. Nothing says that the 160 splits evenly, or that X filled 2 of 3 while Y filled fully.

I want a small per-symbol record and a dictionary of them on ReconciliationResult, keyed with the same ordinal comparison that bySymbol uses. Each record holds Symbol, IsLong, Quantity, Filled, Unfilled, UnmatchedTrades, MatchedRisk, OffsetRisk and TotalCost. Under the new code the example gives BySymbol["X"] with Quantity 3, Filled 2, Unfilled 1 and MatchedRisk 80, and BySymbol["Y"] with Quantity 2, Filled 2, Unfilled 0 and MatchedRisk 80. The totals stay 160 and 1, computed by the same expressions as before.

I considered two alternatives. One is to parse the symbol back out of Messages, which is fragile and only covers the unfilled and unmatched-trade cases. The other is to return a list of results, one per position, but that would change the return type callers depend on. Adding a dictionary field keeps Reconcile's signature and every existing field untouched. Holding.Summary, Unknown and Messages all behave exactly as before. I also add a lookup helper that returns null for an unknown or null symbol, so callers can avoid the TryGetValue boilerplate when they only hold a symbol string.

The record is created right after the long/short split, when isLong and quantity are known, and stored under position.Symbol. Because bySymbol has already collapsed duplicate symbols so that the later position wins, there is exactly one exposure per key and the dictionary assignment never collides. In the fill loop, I compute the loss once into a local and add it to both the total and the exposure, so the two cannot drift. Filled accumulates the same filled value that reduces remaining.

Since filled is never larger than remaining and the loop stops once remaining reaches zero, Filled plus the final remaining always equals Quantity. That holds even in the odd case of an exit with a negative Quantity, which makes filled negative and raises remaining again. Unfilled is set only inside the existing remaining > 0 branch, so it is zero exactly when the position added nothing to UnmatchedPositions. Cost is likewise computed once into a local, with the same expression as now, and written to both places.

The second pass needs care. It looks up trade.Code in bySymbol. When that finds a position but the trade fails the side or kind test, the trade belongs to that symbol, and so does any offset credit or unmatched count it produces. I resolve the owning exposure through match.Symbol only when match is not null. Trades whose Code has no position still add to the totals as today but to no exposure. That means the per-symbol OffsetRisk and UnmatchedTrades do not sum to the totals, and I document this on the dictionary rather than inventing a catch-all entry keyed by some sentinel symbol.

Matched trades in the second pass, including BLd ones, contribute nothing per symbol, just as they contribute nothing to the totals. MatchedRisk stays fed only by the first pass, and the comment saying so remains true.

Zero-quantity positions are still skipped before the dictionary is built, so they get no exposure entry. The lookup helper returns null for them, which matches the fact that the result tracks nothing for them. The header comment at the top of the file lists what Reconcile produces, so it should gain a sentence about the breakdown. The existing inline comments about fills, unfilled counts and offsets stay accurate as written, and I extend the offset and unmatched-trade comments to say what the exposure receives.

A test should pin down several things. With the X/Y inputs above, the per-symbol MatchedRisk values are 80 and 80 and sum to MatchedRisk. Filled and Unfilled are 2 and 1 for X and 2 and 0 for Y. The count of entries with Unfilled > 0 equals UnmatchedPositions. The sum of per-symbol TotalCost equals TotalCost. A wrong-side trade on X whose Reference is in offsets raises both X's OffsetRisk and the total. A trade whose Code has no position raises only the total UnmatchedTrades. The lookup helper returns null for a null symbol and for a zero-quantity position's symbol.

Nothing else in the file needs to change. CostModel, Holding and the data classes are independent of this breakdown. The new record uses only Resources.StringResources.B() for its default symbol, as the neighbouring data classes do, and StringComparer and Dictionary are already available through the existing usings.

@@ -5,7 +5,8 @@
  * MatchedRisk, then checks every trade against the positions, either crediting a listed offset or
  * counting the trade as unmatched. CostModel separately prices one unit and counts how many units
  * fit in a capital budget. The other types hold data, and Holding can carry a ReconciliationResult
- * and a Settlement.
+ * and a Settlement. Reconcile also records a per-symbol breakdown of quantity, fills, risk, cost,
+ * offset credit and unmatched trades for every nonzero position.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,17 @@
         public double Price = double.NaN;
     }
 
+    public sealed class SymbolExposure {
+        public string Symbol = Resources.StringResources.B();
+        public bool IsLong;
+        /// <summary>
+        /// Quantity is the absolute position size. Filled is the part covered by exit trades and
+        /// Unfilled is the leftover that no exit covered, so Filled + Unfilled equals Quantity.
+        /// </summary>
+        public int Quantity, Filled, Unfilled, UnmatchedTrades;
+        public double MatchedRisk, OffsetRisk, TotalCost;
+    }
+
     public sealed class ReconciliationResult {
         public double MatchedRisk, OffsetRisk, TotalCost;
         public int ShortQuantity, LongQuantity, UnmatchedPositions, UnmatchedTrades;
@@ -97,7 +109,22 @@
             get { return UnmatchedPositions > 0 || UnmatchedTrades > 0; }
         }
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// One entry per nonzero position, keyed by symbol with ordinal comparison. MatchedRisk and
+        /// TotalCost above are the sums across all entries; OffsetRisk and UnmatchedTrades above
+        /// also include trades whose Code has no position, which belong to no entry.
+        /// </summary>
+        public readonly Dictionary<string, SymbolExposure> BySymbol = new Dictionary<string, SymbolExposure>(StringComparer.Ordinal);
         public DateTime Timestamp;
+
+        /// <summary>
+        /// Returns the breakdown for a symbol, or null when the symbol is null or had no nonzero
+        /// position.
+        /// </summary>
+        public SymbolExposure ExposureFor(string symbol) {
+            SymbolExposure exposure;
+            return symbol != null && BySymbol.TryGetValue(symbol, out exposure) ? exposure : null;
+        }
     }
 
     public sealed class Settlement {
@@ -150,6 +177,11 @@
                 int quantity = System.Math.Abs(position.Quantity);
                 bool isLong = IsLongCode(position.Code);
                 if (isLong) result.LongQuantity += quantity; else result.ShortQuantity += quantity;
+                SymbolExposure exposure = new SymbolExposure();
+                exposure.Symbol = position.Symbol;
+                exposure.IsLong = isLong;
+                exposure.Quantity = quantity;
+                result.BySymbol[position.Symbol] = exposure;
                 // Losses are measured from ClosePrice when it is set and from OpenPrice otherwise.
                 double referencePrice = !double.IsNaN(position.ClosePrice) ? position.ClosePrice : position.OpenPrice;
                 List<Trade2> exits =
@@ -170,19 +202,25 @@
                     // Only losses count: an exit on the profit side of the reference adds zero;
                     // the rest is scaled by filled units and PointValue. Example: long reference 100, exit 98, 3 filled,
                     // PointValue 20 gives (100-98)*1*3*20 = 120.
-                    result.MatchedRisk += Math.Max(0, (referencePrice - exit.Price) * comparer.Direction) * filled * position.PointValue;
+                    double loss = Math.Max(0, (referencePrice - exit.Price) * comparer.Direction) * filled * position.PointValue;
+                    result.MatchedRisk += loss;
+                    exposure.MatchedRisk += loss;
+                    exposure.Filled += filled;
                     remaining -= filled;
                 }
                 // Each position left partly unfilled adds one to UnmatchedPositions and one
                 // message with the leftover count.
                 if (remaining > 0) {
                     result.UnmatchedPositions += 1;
+                    exposure.Unfilled = remaining;
                     result.Messages.Add(position.Symbol + Resources.StringResources.LP() + remaining + Resources.StringResources.bso());
                 }
                 // Costs apply to the full absolute quantity whether or not it was matched, and a
                 // negative Period adds no fee. Example: quantity 2, ScaleFactor 1.5, Period 3,
                 // FeeRate 0.25 and PointValue 20 give 2*(1.5 + 15) = 33.
-                result.TotalCost += quantity * ((isLong ? sizing.ScaleFactor : sizing.ScaleK) + Math.Max(0, sizing.Period) * position.FeeRate * position.PointValue);
+                double cost = quantity * ((isLong ? sizing.ScaleFactor : sizing.ScaleK) + Math.Max(0, sizing.Period) * position.FeeRate * position.PointValue);
+                result.TotalCost += cost;
+                exposure.TotalCost = cost;
             }
             // The second pass checks every trade, including those already used as exits. It only
             // classifies them and adds nothing more to MatchedRisk.
@@ -198,16 +236,22 @@
                              (trade.Kind == Resources.StringResources.Pw() || trade.Kind == Resources.StringResources.BLd());
                 if (!isMatched) {
                     double offset;
+                    // A trade whose Code has a position belongs to that symbol's breakdown; other
+                    // trades only reach the totals.
+                    SymbolExposure owner = null;
+                    if (match != null) result.BySymbol.TryGetValue(match.Symbol, out owner);
                     // An unmatched trade whose Reference is in offsets adds that offset to
                     // OffsetRisk and is not counted as unmatched. A null Reference is looked up as
-                    // the B string.
+                    // the B string. The owning symbol, if any, receives the same offset.
                     if (offsets != null && offsets.TryGetValue(trade.Reference ?? Resources.StringResources.B(), out offset)) {
                         result.OffsetRisk += offset;
+                        if (owner != null) owner.OffsetRisk += offset;
                         continue;
                     }
-                    // Each remaining trade adds one unmatched count and a message giving its code,
-                    // its side and its quantity.
+                    // Each remaining trade adds one unmatched count, also to its owning symbol if
+                    // any, and a message giving its code, its side and its quantity.
                     result.UnmatchedTrades += 1;
+                    if (owner != null) owner.UnmatchedTrades += 1;
                     result.Messages.Add(trade.Code + Resources.StringResources.bsP() + (trade.Side > 0 ? Resources.StringResources.bsQ() : Resources.StringResources.bsp())
                       + Resources.StringResources.ara() + trade.Quantity + Resources.StringResources.bsq());
                 }
